When Init sets up a path for a workstation and no path is stored yet, it goes straight to the built-in default, even if a path of the same name without a workstation already holds the location the site uses. That location then has to be re-entered for every workstation.

Let callers opt in to having an empty workstation path start from that shared path, with the built-in default used only if the shared one is missing or empty. Callers should also be able to look up the shared path by name. Without the opt-in, Init must behave as it does today.

Init fills an empty DataPath in exactly one way today. If the value is null or empty and DontSetPathOnInit is false, it takes DataPathHelper.GetDefaultPath for the DPName and runs it through RealPath. WorkstationId plays no part in that step, although it does take part in the lookup at the top of Init. So a workstation path that is set up for the first time never considers a path of the same name that is stored without a workstation.

That is awkward because the table already separates the two kinds of row. WorkstationId is nullable, and a row without it reads naturally as the path that applies to everyone. If a site has set that shared path to its own location, each new workstation row still begins at the built-in default, and somebody has to correct it by hand.

I cannot get the shared row from GetDataPathByName as it stands. Called without a workstationId, it filters on DPName alone, and its own comment says that a name stored for several workstations can match more than one row. Suppose Cam is stored once without a workstation and once for workstation 3. The call without an id matches both, and which one gets loaded depends on the order in which the rows come back. Using it for inheritance could hand one workstation another workstation's folder.

Tightening that method so that a missing id means rows without a workstation would be the shortest route, but it changes what existing callers get. Init itself uses the call without an id when WorkstationId is null, so a narrower filter would also change which rows Init finds. I leave its query alone and add a second lookup, GetSharedDataPathByName, which asks for the DPName with WorkstationId IS NULL. The comment on the old method gets a pointer to it, since the ambiguity described there is the very reason to choose the new one.

The shared lookup orders by Nr. I know of nothing in this code that prevents two rows with the same name and no workstation, and a fixed order at least makes the choice repeatable: the lowest Nr wins. The part that fills the table, checks it for emptiness and loads the entity is the same for both lookups, so it becomes a private helper that both call. The expression that reads Nr and calls FillData(true) stays exactly as it is.

The behaviour has to be opt-in. Init saves what it computes, and the comment after the default step says that this covers both the row and the registry entry. Silently changing the source of a first value would therefore change stored data for every caller that sets a WorkstationId. DontSetPathOnInit already shows how this class takes such options: a public bool field, false by default, set before Init. InheritSharedPathOnInit follows that form, so callers meet nothing new in style.

The order of the steps matters. The inheritance step runs before the default step and under the same emptiness test, and the default step then tests DataPath again. A found shared path makes that second test false, so the default is never computed over it. A missing or empty shared path leaves DataPath as it was, and the default applies as before. No extra state is needed to record where the value came from.

Take DPName Cam and WorkstationId 3, with no row for that workstation and a shared row whose DataPath is %TEMP%\Cam. Under the present lines DataPath is empty on reaching the default step, so it becomes whatever RealPath returns for the default path of Cam, and the shared value is ignored. With InheritSharedPathOnInit set, DataPath becomes %TEMP%\Cam, the default step is skipped, and that text is what gets saved. With the option left false, the result is the same default as now.

I copy DataPath rather than DataPathExpanded on purpose. If the shared value holds an environment reference such as %TEMP%, expanding it during Init would freeze the folder of whichever machine and user happens to run Init. Copied as stored, the reference can still be resolved later on the machine that uses it. I do not pass the value through RealPath either, because the shared row already holds a stored path and the aim is to start from the same text.

The two options can be set together, and that combination needs a clear meaning. I read DontSetPathOnInit as a statement about the built-in default only. With both set, a workstation takes the shared path if there is one and otherwise stays empty. That is useful for a caller that wants a site's own setting but no invented folder. The alternative, letting DontSetPathOnInit block inheritance too, would make one flag cancel the other without a word. Its summary currently promises that an empty DataPath stays empty, which would no longer hold in every case, so it has to be reworded to speak of the default.

An instance without a WorkstationId is itself the shared path, so inheriting makes no sense there. The helper returns at once in that case and spares a query. A workstation that already has a non-empty path is not touched either: the emptiness test comes first, and a stored DataPath is kept as the comment says. This also means that a workstation which received the built-in default earlier keeps it, even if the option is switched on later. I think that is right, because nothing in the row tells a default from a deliberate choice.

What a workstation gets is a copy, not a link. If the shared path changes afterwards, the workstation row keeps the value it took. A live fallback at read time would be a different feature: it would have to alter what DataPath returns or what is written to the registry, and ConfigService assigns DataPath on an instance and then calls DBUpdate, so reads and writes of that property should stay plain. That path does not go through Init and is unaffected by the new option. I also inherit only the path, since the task is about the location and not about captions or position.

One assumption still has to be checked against real data: that a missing workstation is stored as NULL and not as 0. The property is an int? marked with DBFieldNullableLong, so NULL is the probable form. If some old rows do carry 0, the shared lookup will not find them and Init will fall back to the default, which is today's result and does no harm.

Tests should pin down the option in both positions. With it off, a workstation with an empty path gets the default even though a shared row exists. With it on, it gets the shared text unexpanded; with a shared row that is missing or has an empty path, it gets the default, or stays empty when DontSetPathOnInit is also set. A stored workstation path must survive with the option on. For the lookup, a name stored only for workstation 3 must return null, and a name stored both ways must return the row without a workstation.

@@ -1,9 +1,11 @@
 /*
  * Represents a named storage path in the DataPaths table, optionally tied to one workstation,
  * whose key Nr is assigned by this code rather than by the database. GetDataPathByName finds a row
- * by DPName, plus WorkstationId when one is given, and loads it. Init uses that lookup to either
- * adopt the stored row or allocate the next Nr, then localizes DisplayName, fills a default
- * DataPath when it is empty, and saves. Saves through DBUpdate and DBUpdateOrInsert first mirror
+ * by DPName, plus WorkstationId when one is given, and loads it. GetSharedDataPathByName finds only
+ * the row that is not tied to a workstation. Init uses the first lookup to either adopt the stored
+ * row or allocate the next Nr, then localizes DisplayName, fills an empty DataPath, and saves. An
+ * empty DataPath of a workstation can start from the shared row (InheritSharedPathOnInit);
+ * otherwise it gets the default path. Saves through DBUpdate and DBUpdateOrInsert first mirror
  * DPName and DataPath into the registry via WTDataPaths.SetRegistry.
  */
 using System;
@@ -110,7 +112,8 @@
             // Values are passed as parameters rather than written into the SQL text. Without
             // workstationId only DPName filters, so a name stored for several workstations can
             // match more than one row, and the Nr that FValue reads from the table is the one
-            // loaded. Returns null when nothing matches.
+            // loaded. Returns null when nothing matches. Use GetSharedDataPathByName to get only
+            // the row that belongs to no workstation.
             const string basicSql = "SELECT Nr FROM DataPaths WHERE DPName = @dpName";
 
             string sql;
@@ -130,6 +133,25 @@
                 paramValues = new object[] { dpName, workstationId };
             }
 
+            return LoadFirstMatch(wtdp, sql, paramNames, paramValues);
+        }
+
+        /// <summary>
+        /// Finds the path with the given name that is not tied to any workstation.
+        /// Returns null when there is none, even if workstations have a path of that name.
+        /// </summary>
+        public static DataPaths GetSharedDataPathByName(WTDataProvider wtdp, string dpName)
+        {
+            // Ordered by Nr, so that the lowest key is taken if the name is stored more than once
+            // without a workstation.
+            const string sharedSql = "SELECT Nr FROM DataPaths WHERE DPName = @dpName AND WorkstationId IS NULL ORDER BY Nr";
+
+            return LoadFirstMatch(wtdp, sharedSql, new[] { "@dpName" }, new object[] { dpName });
+        }
+
+        private static DataPaths LoadFirstMatch(WTDataProvider wtdp, string sql, string[] paramNames, object[] paramValues)
+        {
+            // Expects a query that selects Nr; returns null when it yields no row.
             using (DataTable dt = wtdp.FillDataTable(sql, paramNames, paramValues))
             {
                 // The table is disposed once the Nr has been read and the entity loaded with
@@ -140,8 +162,9 @@
 
         internal DataPaths Init()
         {
-            // Set DPName, plus WorkstationId or DontSetPathOnInit if needed, before calling Init,
-            // because the lookup and the default-path step read them.
+            // Set DPName, plus WorkstationId, InheritSharedPathOnInit or DontSetPathOnInit if
+            // needed, before calling Init, because the lookup and the steps that fill an empty
+            // DataPath read them.
             DataPaths existingPath = this.WorkstationId == null ? GetDataPathByName(WTDP, DPName) : GetDataPathByName(WTDP, DPName, this.WorkstationId);
             if (existingPath != null)
             {
@@ -163,8 +186,14 @@
             // DisplayName as its final argument.
             DisplayName = WTLanguage.GetInstance("DB").GetCaptionSafe(null, "DataPaths", this.DPName, this.DisplayName);
 
-            // A stored DataPath is kept; only an empty one gets the default, and only when
-            // DontSetPathOnInit is false.
+            // A stored DataPath is kept; only an empty one is filled. The shared path comes first,
+            // if InheritSharedPathOnInit asks for it.
+            if (string.IsNullOrEmpty(DataPath) && InheritSharedPathOnInit)
+            {
+                AdoptSharedPath();
+            }
+
+            // The default follows only when DataPath is still empty and DontSetPathOnInit is false.
             if (string.IsNullOrEmpty(DataPath) && !DontSetPathOnInit)
             { // default-Pfad ermitteln
                 DataPath = DataPathHelper.RealPath(DataPathHelper.GetDefaultPath(this.DPName));
@@ -176,10 +205,37 @@
             return this;
         }
 
+        private void AdoptSharedPath()
+        {
+            // Without a WorkstationId this instance is the shared path itself, so there is nothing
+            // to take over.
+            if (this.WorkstationId == null)
+            {
+                return;
+            }
+
+            DataPaths sharedPath = GetSharedDataPathByName(WTDP, this.DPName);
+            if (sharedPath != null && !string.IsNullOrEmpty(sharedPath.DataPath))
+            {
+                // Copied as stored: %NAME% references stay unexpanded, so each workstation still
+                // resolves them for itself.
+                this.DataPath = sharedPath.DataPath;
+            }
+        }
+
         /// <summary>
-        /// Read only by Init; set it before Init to leave an empty DataPath empty.
+        /// Read only by Init; set it before Init to keep an empty DataPath from getting the default
+        /// path. A path taken over through InheritSharedPathOnInit is not affected.
         /// </summary>
         public bool DontSetPathOnInit = false;
+
+        /// <summary>
+        /// Read only by Init; set it before Init to let an empty DataPath of a workstation start
+        /// from the path of the same name that is not tied to a workstation. The value is copied
+        /// once; later changes to the shared path are not followed. Has no effect without a
+        /// WorkstationId.
+        /// </summary>
+        public bool InheritSharedPathOnInit = false;
 
         public override int DBUpdate()
         {
